The spaceship task loop never gets harder. Every spawn, on the first pass through the tasks and on the fiftieth, asks the spawner for the same fixed wave of one enemy per slot. Players who survive a full rotation face exactly what they faced at the start. The code also keeps no record of how many rotations have been completed.

Wave sizes should be set in the inspector per slot, and each slot should grow by a configurable amount after every full pass through the task list, with an optional per-slot ceiling. Other game code should be able to read the number of completed passes and be told when a pass finishes. The existing scene should keep working without any reconfiguration.

Today the whole difficulty curve of this loop is one literal: `SpawnEnemies` calls `Enemies.Spawn(new[] { 1, 1, 1 }, this)`. `SpawnEnemies` runs once at the end of `Start`, and again through `currentWeapon.Hide(SpawnEnemies)` every time a task completes. So every wave in the session is `{1,1,1}`, however long the player has been playing. `OnTaskComplete` does notice the wrap from the last task back to 0, through the `CurrentTask >= Tasks.Length` check, but it only resets the index and forgets that a full cycle just ended.

The missing pieces are a counter of completed cycles and a way to turn that counter into a wave. The natural moment to count is the wrap itself. That is the one place in the class that already knows a cycle ended, so I increment a private `completedCycles` there, inside the same `if` that resets `CurrentTask`. The single-statement `if` needs braces for that.

For the wave shape I want designers to keep full control, so the data lives in inspector fields rather than constants. `BaseWave` is the per-slot count for cycle 0, and `WaveGrowth` is the per-slot increment applied once per completed cycle. `MaxPerSlot` is a ceiling, where 0 or less means no ceiling. Per-slot growth matters because I do not know what each slot of the spawn array stands for. It is probably enemy types or lanes, and the designers may want one slot to ramp faster than another. A single scalar multiplier would take that choice away from them.

I considered a list of hand-authored waves indexed by cycle, which the literal array would also suggest. It breaks down once the player outlasts the list, and then needs its own rule for what happens after the last entry. A linear base-plus-growth rule covers an unbounded session with two short arrays. The cap keeps that unbounded growth from ever reaching absurd numbers.

The computation goes in a public `BuildWave(int cycles)` that returns a fresh `int[]` the length of `BaseWave`. For each slot the count is the base value plus the growth value times the cycle count. The result is clamped to `MaxPerSlot` when that is positive, and floored at 0 so the spawner never sees a negative count. `SpawnEnemies` then passes `BuildWave(completedCycles)` where the literal used to be.

Making `BuildWave` public and parameterised by cycle, rather than reading the field inside, lets a test or an editor tool ask what cycle N would spawn without driving the whole loop. It also clamps the cycle argument at 0, so a bogus negative input cannot shrink a wave below its base.

Robustness of the arrays matters because they come from serialized data. `WaveGrowth` may be shorter than `BaseWave` or missing entirely, so a missing growth entry counts as 0 and that slot stays at its base size. Extra growth entries beyond the base length are ignored, since the wave length follows `BaseWave`. If `BaseWave` itself is null or empty, I fall back to a private static `{1,1,1}`. That matches what the loop spawns today rather than asking the spawner for an empty wave, which would probably complete immediately or leave tasks with no enemies.

Negative numbers entered in the inspector are better caught at edit time than silently clamped in every spawn. So I add an `OnValidate` that floors each `BaseWave` and `WaveGrowth` entry at 0. I allow zero growth, since that is how a designer freezes a slot. Negative growth would turn "escalation" into attrition and interact confusingly with the floor, so I clamp it too.

Backward compatibility with the existing scene rests on Unity's serialization. For a component already saved without these fields, the field initializers apply. `BaseWave` defaults to `{ 1, 1, 1 }`, so the very first wave is exactly what spawns today. `WaveGrowth` defaults to `{ 1, 1, 1 }` and `MaxPerSlot` to 5. Those defaults are the deliberate behaviour change the task asks for: waves grow from the second cycle on. A designer who wants the old flat loop sets the growth entries to 0.

A worked example with the defaults: at cycle 0 the wave is 1+1·0 per slot, giving `{1,1,1}`, identical to the current literal. After the last task of the first cycle completes, `completedCycles` becomes 1 and the next spawn is `{2,2,2}`. At cycle 4 it is `{5,5,5}`. At cycle 6 the raw value 7 is capped, so the wave stays `{5,5,5}`. Under the present lines all four of those spawns would be `{1,1,1}`.

A second example with a deliberately short growth array: `BaseWave` `{2,0,1}`, `WaveGrowth` `{1}` and `MaxPerSlot` 0 give `{5,0,1}` at cycle 3. Only slot 0 grows and nothing is capped.

Timing is worth checking. Within a cycle every task gets its own spawn, and all of those spawns share one cycle count, because `completedCycles` only moves on the wrap. The increment happens before `currentWeapon.Hide(SpawnEnemies)` is called, so the first spawn of the new cycle, which is the one `Hide` triggers, already uses the grown wave. That ordering matters. Incrementing after `Hide` could be too late if `Hide` invokes its callback synchronously.

For other code I expose a read-only `CompletedCycles` property and an `event Action<int> CycleComplete`, raised inside the wrap with the new count. A HUD or the audio controller could use it to announce a new wave. The event fires before the weapon hides and the next spawn starts, so listeners see the cycle boundary before the enemies appear. `Action` already comes from the `System` import, so no new using is needed. The `IFireTarget` members and the existing task hookups keep their behaviour. The header comment currently says the loop simply "spawns again", so I extend it to describe cycle counting and wave sizing, leaving the note about `Tasks` and `Weapons` sharing an index as it stands.

A test should pin several things: `BuildWave(0)` equals `BaseWave`; the growth is linear per slot; the cap holds while values below it pass through; a short or null `WaveGrowth` leaves the remaining slots at base; an empty `BaseWave` yields `{1,1,1}`; and a negative cycle argument behaves like 0. On the loop side, completing every task in `Tasks` once should raise `CycleComplete` exactly once with 1, and the spawn that follows should request the cycle-1 wave. Completing only some of the tasks should neither change `CompletedCycles` nor fire the event.

@@ -2,7 +2,10 @@
  * Cycles through the Tasks array in a loop. It spawns enemies with itself as their fire target,
  * and when spawning completes it shows the weapon at the current task's index, beginning that task
  * once the weapon is shown. On task completion it advances the index, wrapping to 0, then hides
- * the weapon and spawns again. Tasks and Weapons share one index, so Weapons needs at least as
+ * the weapon and spawns again. Each wrap to 0 counts as a completed cycle and raises CycleComplete.
+ * Every spawn is sized from BaseWave plus WaveGrowth times the number of completed cycles, per
+ * slot, capped at MaxPerSlot when that is above 0, so waves escalate with each full pass through
+ * the tasks. Tasks and Weapons share one index, so Weapons needs at least as
  * many entries as Tasks. As IFireTarget it supplies a target transform attached to the main camera
  * and logs damage and clicks.
  */
@@ -25,9 +28,25 @@
 	public SpaceshipAudioController AudioController;
 	public Metagames.Spaceship.CogTasks.BaseSpaceshipTask[] Tasks;
 	public BaseWeapon[] Weapons;
+	// Enemy counts handed to the spawner during the first cycle, one entry per slot.
+	public int[] BaseWave = { 1, 1, 1 };
+	// Added to the matching BaseWave slot once for every completed cycle; missing entries count as 0.
+	public int[] WaveGrowth = { 1, 1, 1 };
+	// Upper bound for any single slot of a wave; 0 or less means no bound.
+	public int MaxPerSlot = 5;
+	// Raised after the last task of a cycle completes, with the new number of completed cycles.
+	public event Action<int> CycleComplete;
+	private static readonly int[] DefaultWave = { 1, 1, 1 };
 	private int CurrentTask = 0;
+	private int completedCycles = 0;
 	private BaseWeapon currentWeapon;
 	private Transform target;
+
+	public int CompletedCycles
+	{
+		get { return completedCycles; }
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -46,6 +65,20 @@
 		SpawnEnemies();
 	}
 
+	void OnValidate()
+	{
+		if (BaseWave != null)
+		{
+			for (int i = 0; i < BaseWave.Length; i++)
+				BaseWave[i] = Mathf.Max(0, BaseWave[i]);
+		}
+		if (WaveGrowth != null)
+		{
+			for (int i = 0; i < WaveGrowth.Length; i++)
+				WaveGrowth[i] = Mathf.Max(0, WaveGrowth[i]);
+		}
+	}
+
 	private void OnTaskTutorial(TutorialEvent e)
 	{
 		(e as SpaceshipTutorial).OnStepComplete();
@@ -61,7 +94,23 @@
 
 	void SpawnEnemies()
 	{
-		Enemies.Spawn(new[] { 1, 1, 1 }, this);
+		Enemies.Spawn(BuildWave(completedCycles), this);
+	}
+
+	public int[] BuildWave(int cycles)
+	{
+		var baseWave = (BaseWave == null || BaseWave.Length == 0) ? DefaultWave : BaseWave;
+		var wave = new int[baseWave.Length];
+		int steps = Mathf.Max(0, cycles);
+		for (int i = 0; i < baseWave.Length; i++)
+		{
+			int growth = (WaveGrowth != null && i < WaveGrowth.Length) ? WaveGrowth[i] : 0;
+			int count = baseWave[i] + growth * steps;
+			if (MaxPerSlot > 0)
+				count = Mathf.Min(count, MaxPerSlot);
+			wave[i] = Mathf.Max(0, count);
+		}
+		return wave;
 	}
 
 	void StartTask()
@@ -93,7 +142,12 @@
 	{
 		CurrentTask++;
 		if (CurrentTask >= Tasks.Length)
+		{
 			CurrentTask = 0;
+			completedCycles++;
+			if (CycleComplete != null)
+				CycleComplete(completedCycles);
+		}
 		currentWeapon.Hide(SpawnEnemies);
 	}
 
